Picking an item in the Action Center widget can open a detail view that does not match itself. The chosen item and the current site are looked up several times while the view is being built. If either changes partway through, the title can belong to a different item than the rows, or the filter and its parameter values can disagree about the site. An item the widget does not recognise also renames whatever view was already open. Each detail view should reflect one item and one site throughout, and an unrecognised item should leave the existing title alone.

DisplayDetailsForSelectedDashboardItem picks a branch by reading SelectedDashboardItem.DashboardDOID, runs the matching Get method, and then reads SelectedDashboardItem again for ObjTitle. Its own comment says it is called from the base class's DoWork, so it probably runs off the UI thread while the user can still click. The database query most likely sits between the branch and the title, which makes that gap the widest one.

Take a user who selects item 1, "Respond to Pending Best Offers", and then clicks item 2 while the first view is loading. Under the present lines the comparison with 1 succeeds and GetBestOffersToRespondTo runs, but the last line reads the property afresh and takes item 2's title, "Transactions yet to Leave feedback". Best offers end up under a feedback heading. If the item is held in a local from the start, the branch and the title both come from item 1, whatever the property says by then.

The Get methods have the same weakness with SiteCode. Each one passes SiteCode to the database manager to build the SQL, reads it again for the null check, and reads it a third time for ToString. The comment in the best-offer method promises that the list and the SQL change together, but that only holds if the property stays still across all three reads. Suppose SiteCode is null when the clause is built and US by the time of the check. The clause is then for no site, while the best-offer list carries three values instead of two and the feedback list carries one instead of none. In the opposite order the SQL expects a site and the list lacks it. With one local read, null gives two values or none and US gives three values or one, and the SQL is always asked for with that same site.

The third problem needs no timing at all. For an ID outside 1 to 3 no branch runs, yet the title line still executes. An item with ID 4 would put its name on whichever view the owner had selected before, so the screen would claim to show something it does not. The comment above the method even describes this. Returning from a final else leaves that view and its title as they were, which is the honest result when nothing has been opened. I prefer that to throwing, because nothing in this method suggests that an unknown ID should stop the worker.

I considered reading the site once in DisplayDetailsForSelectedDashboardItem and passing it down to the three Get methods. That would put the site's type in three signatures, and it gains nothing, because only one Get method runs per selection. A local in each method keeps the fix next to the SQL and parameter list that have to agree. A lock would be heavier and would need cooperation from whatever sets these properties, which belongs to code outside this class.

I declare the locals with var so that they take exactly the type the properties have. That matters for SiteCode: it is compared with null, so it is probably a nullable enum, and the local has to keep that for the null check and for the database manager calls to behave as they do now. The order of the parameter values does not move: pending status, then the seller counter-offer type, then the site when there is one. The SQL text stays the same for any given site.

Two comments have to follow the code. The summary above the display method must stop saying that the title lands on the previously selected view, and the best-offer comment should refer to the single site value. One gap remains: the title is still written to the owner's selected view after the Get method returns, so if something else replaces that view in between, the title follows the replacement. Closing that would need the show methods to hand back the view they create, and that belongs in the base class. DashboardViewModel constructs this widget with itself as the owner, and that is unaffected.

A test should select an item with an unknown ID and check that the owner's current view keeps its title. Another should change the selection while the transactions are being shown and expect the title of the first item. For the site, a SiteCode that returns null on the first read and US afterwards should yield a parameter list matching the null clause: empty for both feedback items, and two values for best offers.

@@ -55,18 +55,24 @@
         /// <summary>
         /// Called from the base class's DoWork. The Get methods first replace the owner's selected
         /// view, so the title line below lands on the new view. For an ID outside 1 to 3 no view is
-        /// replaced, and the title goes onto whichever view was already selected.
+        /// replaced, and the view that was already selected keeps its title.
         /// </summary>
         protected override void DisplayDetailsForSelectedDashboardItem()
         {
-            if (SelectedDashboardItem.DashboardDOID == 1)    //  Pending best offers to respond to
+            // The selection can move on while the details load. Reading it once keeps the title
+            // on the same item as the rows.
+            var selectedItem = SelectedDashboardItem;
+
+            if (selectedItem.DashboardDOID == 1)    //  Pending best offers to respond to
                 GetBestOffersToRespondTo();
-            else if (SelectedDashboardItem.DashboardDOID == 2)   //  Transactions where feedback needs to be left
+            else if (selectedItem.DashboardDOID == 2)   //  Transactions where feedback needs to be left
                 GetTransactionsForWhichToLeaveFeedback();
-            else if (SelectedDashboardItem.DashboardDOID == 3)   //  Transactions where feedback needs to be received
+            else if (selectedItem.DashboardDOID == 3)   //  Transactions where feedback needs to be received
                 GetTransactionsForWhichToReceiveFeedback();
+            else    //  No new view was opened, so there is nothing to title
+                return;
 
-            (Owner as DashboardViewModel).SelectedDashboardWidgetViewModelObj.ViewTitle = SelectedDashboardItem.ObjTitle;
+            (Owner as DashboardViewModel).SelectedDashboardWidgetViewModelObj.ViewTitle = selectedItem.ObjTitle;
         }
         #endregion
         #endregion
@@ -117,18 +123,19 @@
             // in the filter.
             string listingAlias = BaseDatabaseManagerType.GetTablePrefix(TableNamesEnum.Listing);
 
-            string sqlWhere = listingAlias + ".eBayItemID IN (" + DbManager.SQLGetBestOffersToRespondTo(SiteCode) + ")";
+            var siteCode = SiteCode;
+            string sqlWhere = listingAlias + ".eBayItemID IN (" + DbManager.SQLGetBestOffersToRespondTo(siteCode) + ")";
 
             List<object> parameterValues = new List<object>();
             // The values go in a fixed order: the pending status, then the seller counter-offer
-            // type, then the site only when one is set. The subquery is built from the same
-            // SiteCode, so the list and the SQL change together.
+            // type, then the site only when one is set. SiteCode is read once above, so the
+            // subquery and the list always agree on the site.
             parameterValues.Add(BestOfferStatusCodeType.Pending.ToString());
             parameterValues.Add(eBayAPIManager.ebaySvc.BestOfferTypeCodeType.SellerCounterOffer.ToString());
 
-            if (SiteCode != null)
+            if (siteCode != null)
             {
-                parameterValues.Add(SiteCode.ToString());
+                parameterValues.Add(siteCode.ToString());
             }
 
             ShowListings(sqlWhere, parameterValues);
@@ -137,13 +144,15 @@
         private void GetTransactionsForWhichToLeaveFeedback()
         {
             // The where clause is built for the current SiteCode, and the site is its only
-            // parameter. With no site the list stays empty.
-            string sqlWhere = DbManager.GetCountOfTransactionsForWhichToLeaveFeedbackWhereClause(SiteCode);
+            // parameter. With no site the list stays empty. SiteCode is read once so that the
+            // clause and the list agree on the site.
+            var siteCode = SiteCode;
+            string sqlWhere = DbManager.GetCountOfTransactionsForWhichToLeaveFeedbackWhereClause(siteCode);
             List<object> parameterValues = new List<object>();
 
-            if (SiteCode != null)
+            if (siteCode != null)
             {
-                parameterValues.Add(SiteCode.ToString());
+                parameterValues.Add(siteCode.ToString());
             }
 
             ShowTransactions(sqlWhere, parameterValues);
@@ -152,12 +161,13 @@
         private void GetTransactionsForWhichToReceiveFeedback()
         {
             // Same shape as the leave-feedback case, but using the receive-feedback clause.
-            string sqlWhere = DbManager.GetCountOfTransactionsForWhichToReceiveFeedbackWhereClause(SiteCode);
+            var siteCode = SiteCode;
+            string sqlWhere = DbManager.GetCountOfTransactionsForWhichToReceiveFeedbackWhereClause(siteCode);
             List<object> parameterValues = new List<object>();
 
-            if (SiteCode != null)
+            if (siteCode != null)
             {
-                parameterValues.Add(SiteCode.ToString());
+                parameterValues.Add(siteCode.ToString());
             }
 
             ShowTransactions(sqlWhere, parameterValues);
